The installation identity and network-migration holders overlap: the same installation id, and in two of them the same legacy settings hash, moves from one holder to the next as start-up proceeds. Today the holders offer no help with that, so code moving on to the next step has to copy each field by hand and work out the completed flag itself. A forgotten field silently stays empty or false. Let each step be derived directly from the one before, with id, hash and completion kept consistent. Existing fields, defaults and ways of creating these objects must keep working.

The identity and network classes here are bare field holders. W6320IdentityBootstrapState has InstallationId and LegacyNetworkSettingsHash, W6320LegacyNetworkMigrationState has the same two plus Completed, W6320InstallationIdentityState has InstallationId with a phase and a LegacyFormat flag, and W6320NetworkInitializationState has InstallationId and Completed. They clearly describe successive views of one installation, yet nothing in them says how one view turns into the next.

The need comes from how the defaults behave. Every string field starts as an empty string and Completed starts as false, so an object initializer that leaves something out still compiles and yields an object that looks reasonable. A missing hash or a missing flag raises no error where the mistake is made. It only matters later, when the value is compared or written, which is a poor place to find it.

Take a bootstrap state with InstallationId "A1" and LegacyNetworkSettingsHash "9F". If I build the migration state today with an initializer that sets only InstallationId, I get "A1", an empty hash and Completed false, and nothing complains. With BeginMigration on the bootstrap object the result is "A1", "9F" and false. The two values travel together because one method owns the copying.

The second case is the phase. I know that the licence code already creates W6320NetworkInitializationState by setting InstallationId and comparing its phase with W6320NetworkInitializationPhase.Completed. That rule belongs next to the Completed flag it fills. An initializer that names only the id "A1" gives Completed false even when the phase is Completed. FromPhase("A1", W6320NetworkInitializationPhase.Completed) gives true, and any other phase gives false.

I put that rule in a static factory on W6320NetworkInitializationState, because the caller I know of works from a separate id and phase and may not have an identity object at hand. W6320InstallationIdentityState then gets ToNetworkInitialization, which only passes its own id and phase to the factory. The equality with the Completed phase is therefore written once among these holders, and both routes have to agree.

I use equality and not an ordering such as "at or past Completed". Phases are compared by order elsewhere in the program, to pick the further advanced of two copies, but the existing initializer tests for equality. Should a later phase ever be introduced, whether it counts as completed is a decision for whoever adds it, and I do not want this helper to settle it quietly in advance.

For the migration itself I want two transitions, begin and complete. BeginMigration sits on the bootstrap state because that is where both inputs live. ToCompleted sits on the migration state and returns a new object with Completed true and the same id and hash. Setting the flag in place would be shorter, but then the prepared state would be gone if recording the completed one fails, and a caller would have to remember to set it back.

An alternative is to give the classes constructors that demand every value. I reject it because a class with only a parameterised constructor no longer accepts a plain object initializer, and at least one caller creates the initialization state exactly that way. Making the fields read-only has the same drawback. Methods beside the existing public fields leave present creation code compiling and behaving as it does now, and callers can move over when convenient.

Merging the four holders into one class is also tempting given how much they share. They do not carry the same information, though: the hash is absent from the identity and initialization holders, and only the identity holder has a phase and LegacyFormat. One merged type would have fields that mean nothing in some situations, which brings back the very ambiguity I am trying to reduce. Small conversions keep each type honest about what it knows.

LegacyFormat needs a word. The initialization state has no counterpart for it, so ToNetworkInitialization drops it, and I say so in the comment. A caller that cares whether the identity was read in the older form must look at the identity object before converting. I also do not reject empty or null ids in any of the new methods: they pass on what they are given, just as a field assignment does, and judging an id is not the work of these holders.

Completed on the migration state deserves a comment too. A freshly created object and a prepared migration both have it false, and the program writes a false value out as PREPARED, so the flag alone cannot tell a reader that preparation has taken place. I only document this and leave the field and its meaning untouched, since the written form depends on it. The heading comment also gains a short description of the new conversions, so that it still covers what these classes do.

A test should pin down the copying and the flag separately. Start from the bootstrap "A1" and "9F", check all three values after BeginMigration, then call ToCompleted and check that the new object is completed while the first one still is not. For the phase, check that Completed gives true and that another phase gives false, through both FromPhase and ToNetworkInitialization. One more case with LegacyFormat set should show that it does not influence the result.

@@ -4,6 +4,10 @@
  * starts with. W6320LicenseBindingState.Empty supplies the no-binding default that every new
  * transaction state starts with. As a result these objects begin with empty strings, zero counts
  * and DateTime.MinValue rather than null references.
+ *
+ * The identity and network-migration holders can also build the state of the following step:
+ * bootstrap to prepared migration, prepared to completed migration, and installation identity to
+ * network initialization. Each conversion returns a new object and leaves its source unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,6 +96,20 @@
     {
         public string InstallationId = "";
         public string LegacyNetworkSettingsHash = "";
+
+        /// <summary>
+        /// Builds the prepared, not yet completed migration for this installation. The id and the
+        /// settings hash are carried over together.
+        /// </summary>
+        public W6320LegacyNetworkMigrationState BeginMigration()
+        {
+            return new W6320LegacyNetworkMigrationState
+            {
+                Completed                 = false,
+                InstallationId            = InstallationId,
+                LegacyNetworkSettingsHash = LegacyNetworkSettingsHash
+            };
+        }
     }
 
     internal sealed class W6320InstallationIdentityState
@@ -99,18 +117,63 @@
         public W6320NetworkInitializationPhase NetworkStateInitialization;
         public string InstallationId = "";
         public bool LegacyFormat;
+
+        /// <summary>
+        /// Reduces the identity to its network initialization state. LegacyFormat has no
+        /// counterpart there and is not carried over.
+        /// </summary>
+        public W6320NetworkInitializationState ToNetworkInitialization()
+        {
+            return W6320NetworkInitializationState.FromPhase(
+                InstallationId,
+                NetworkStateInitialization);
+        }
     }
 
     internal sealed class W6320LegacyNetworkMigrationState
     {
+        /// <summary>
+        /// False for a new object as well as for a migration that is prepared but not finished;
+        /// the flag alone does not show that preparation has taken place.
+        /// </summary>
         public bool Completed;
         public string InstallationId = "";
         public string LegacyNetworkSettingsHash = "";
+
+        /// <summary>
+        /// Builds the completed form of this migration with the same id and settings hash. This
+        /// object stays as it is, so the prepared state remains available if recording the
+        /// completed one fails.
+        /// </summary>
+        public W6320LegacyNetworkMigrationState ToCompleted()
+        {
+            return new W6320LegacyNetworkMigrationState
+            {
+                Completed                 = true,
+                InstallationId            = InstallationId,
+                LegacyNetworkSettingsHash = LegacyNetworkSettingsHash
+            };
+        }
     }
 
     internal sealed class W6320NetworkInitializationState
     {
         public bool Completed;
         public string InstallationId = "";
+
+        /// <summary>
+        /// Builds the state for an installation from its initialization phase. Only the phase
+        /// Completed sets the Completed flag; every other phase leaves it false.
+        /// </summary>
+        public static W6320NetworkInitializationState FromPhase(
+            string installationId,
+            W6320NetworkInitializationPhase phase)
+        {
+            return new W6320NetworkInitializationState
+            {
+                Completed      = phase == W6320NetworkInitializationPhase.Completed,
+                InstallationId = installationId
+            };
+        }
     }
 }
